Every vault the window tests create uses the same plain ASCII master password, so nothing checks that a password with accented letters, symbols or CJK characters can create a vault and open it again in a new window. Add that check.

The helper that creates vaults for the tests always types "app-pw" into NewPwBox and NewPwConfirmBox. Every test built on it therefore uses a short ASCII password. The only other passwords typed anywhere are "wrong", "bad", "other" and "new-pw", which are ASCII as well. The unlock path is never exercised with text that takes several UTF-8 bytes per character. If the password box dropped or normalised characters it could not map, the tests would not notice. The same applies if creation and unlock encoded the text differently. A user whose master password contains "ñ" or "€" is exactly the one who would be locked out.

I want the helper to accept the password as an option with "app-pw" as its default. Every existing call then keeps typing the same text. The helper still types the same value into both boxes, so its comment about the password and confirmation matching stays true. Writing a second, separate creation routine for this one test would repeat the settings-file setup and the wait for VaultView, so a parameter is the smaller and clearer change.

The new test creates a vault with "clave-ñü€-密码" and closes the window. It then tries two fresh windows on the same file, using the reject-then-accept loop that the master-key test already uses. The first attempt is the ASCII look-alike "clave-nu€-密码" and must end with ErrorText visible. The second is the exact password and must end with VaultView visible. Rejecting the look-alike matters: if non-ASCII characters were folded before key derivation, both strings would unlock. Reopening in a new window is also important, because it shows the key written to disk came from the full characters.

Today OpenNewVault(dir) types "app-pw". After the change it still types "app-pw", while OpenNewVault(dir, password: "clave-ñü€-密码") types the non-ASCII string into both boxes. The Type helper sends the whole string as one TextInput event, so multi-byte and CJK characters arrive intact, without per-key handling.

@@ -105,7 +105,7 @@
         w.Close();
     }
 
-    private static MainWindow OpenNewVault(string dir, string vault = "v.askey")
+    private static MainWindow OpenNewVault(string dir, string vault = "v.askey", string password = "app-pw")
     {
         string path = Path.Combine(dir, vault);
         // Both files live in the vault's directory, and ReloadUiSettings reads them from there
@@ -116,11 +116,29 @@
         Find<TextBox>(w, "NewPathBox").Text = path;
         // Password and confirmation match, so creation succeeds and the test can wait for the
         // vault view.
-        Type(w, "NewPwBox", "app-pw");
-        Type(w, "NewPwConfirmBox", "app-pw");
+        Type(w, "NewPwBox", password);
+        Type(w, "NewPwConfirmBox", password);
         Click(w, "CreateBtn");
         WaitFor(() => Find<Control>(w, "VaultView").IsVisible);
         return w;
+    }
+
+    [AvaloniaFact]
+    public void NonAsciiMasterPasswordOpensTheVaultAndItsAsciiLookAlikeDoesNot()
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        OpenNewVault(dir, password: "clave-ñü€-密码").Close();
+
+        // New windows must reject the ASCII look-alike and accept the exact text, which shows the
+        // key on disk was derived from the full characters.
+        foreach (var (pwd, opens) in new[] { ("clave-nu€-密码", false), ("clave-ñü€-密码", true) })
+        {
+            var again = new MainWindow();
+            again.Show();
+            Unlock(again, Path.Combine(dir, "v.askey"), pwd);
+            WaitFor(() => Find<Control>(again, opens ? "VaultView" : "ErrorText").IsVisible);
+            again.Close();
+        }
     }
 
     /// <summary>
